The rules for a pivot item, an aggregate with an alias, a column name and type pair, and a name-value pair each have two places that build the node, steered by flag bits. When the rule gets no cursor over its input, it skips the required part, still reaches the second place, and builds a node without its name or expression. The AND/OR rule likewise goes on to test a token it never read. In that case all five should return null. Results for real input must stay the same, and each rule should be readable as one path.

The four rules PivotInItem, AggregateExpressionAs, ColumnNameDataType and NameExprValue have the same shape: a required part, then an optional part at the end. Today each one attempts the optional part inside the MλAlloc block and returns a node from there if it succeeds. If it fails, control leaves the block and reaches a second check outside it, which restores the cursor and returns a node without the optional part. So every one of these rules has two return statements that build the same node.

The check outside the block is where the problem lies. It asks only whether bit 0 of choiceBits is clear, and choiceBits starts at 0. If MλAlloc returns false, nothing in the block runs, the bit is still clear, and the fallback is taken. The fallback was written for the case where the required part is present and the optional part is missing, but it cannot tell that case from the one where nothing was parsed at all.

For PivotInItem without a cursor, the present lines call s1.c.Restore() on a cursor that was never obtained, set asClause_value to null and then return CreatePivotInItem(null, null). Unless Restore itself throws there, the rule reports success for an item with no expression. With the new lines the same case skips the block, resets with rootCursor at 0 and returns null, which is this rule's existing answer when the expression fails.

AndOrKeyword has a variant of the same weakness. When MλAlloc returns false, its else branch calls Restore and then falls into the OR test, which looks at s1.c.Value although MoveNext was never called. Nothing useful can come out of that. The OR test belongs inside the block, directly after the failed AND test, because that is the only situation in which there is a token to look at.

The bits themselves do no other work. In the four rules bit 0 is cleared just before the optional part and is always clear when the fallback check runs, so the Rollback, Reset and return null after that check are never reached. In NameExprValue, bit 1 is cleared at the top of the branch that tests for the equals sign and then tested for being set a few lines later, so that early return cannot happen either. The _prev variables only ever put back the null that was already there.

One smaller fix would be to add an else to each MλAlloc test that returns null. That would close the gap, but it would leave five copies of flag handling whose branches mostly cannot run, and the next reader would have to prove that again. Since the cause is that the fallback lives outside the block, I prefer to move the decision inside it: try the optional part, keep its value or leave it null, then call SyncParent and build the node once.

PivotInItem and AggregateExpressionAs both end in an optional AS clause, and their code for it is the same apart from the node they build. I move that step into one private method, TrailingAsClause, which takes the cursor by ref, as MλAlloc does, so the move past a matched clause happens on the caller's cursor. It is private because it is a step of these two rules and not a rule that a dialect should replace. Dialects that override AsClause still take effect, since the method calls this.AsClause.

The data type and the value expression have only one user each, so I keep them inline in ColumnNameDataType and NameExprValue. A general helper for any optional sub-rule would need a delegate and a type parameter, and MλIsFail would then have to resolve for that type parameter. That is more machinery than two places justify.

Take the pivot item 10 AS ten. Today the expression is 10, AsClause succeeds, and the inner return builds the item from both. With the new lines TrailingAsClause syncs, commits and returns the clause, and the single return builds the same item. For 10 followed by a comma, AsClause fails today, the cursor goes back to just after 10, and the outer return passes null as the clause. In the new form TrailingAsClause rolls back and returns null, the cursor is again just after 10, and the same call is made.

NameExprValue needs the most care because it has two optional parts. For the input a 1, the token after the name is not an equals sign, so MλFailed is called, the cursor is restored to before 1, and 1 is parsed as the expression with tokenEQToken null. That sequence stays as it is. For a alone, MoveNext returns false, no equals sign is kept, the expression fails, and the node carries only the name. For a = with nothing usable after it, the position saved after the equals sign is the one returned to, so the node keeps the equals token and has a null expression, as it does now.

The present code keeps an outer Save around each optional part and calls Restore on it after the inner Rollback. I drop the outer one in these places and rely on Rollback alone to return to the inner saved position, which is the same position, because no token is read between the two saves. The name suggests exactly this, and the sub-rule works on its own fragment that is never synced on failure. It is still an assumption about the cursor type, and an item list such as 10, 20 checks it directly.

I keep the reporting calls in their present order. In AndOrKeyword an OR token still produces a failed AND test, then MλFailed, then the OR match, and a token that is neither still leads to two MλFailed calls. These calls probably feed the syntax error messages, so merging the two tests into one condition could change what a user reads. Save and Rollback go away there because only one token is read and Reset returns to the root index anyway.

No signature changes. That matters because dialect parsers derive from this class, and one of them overrides PivotInItem and hands over to the base rule for the ordinary case. The only difference a caller can see is null where there was no cursor. These rules already return null when their required part is missing, so callers probably handle it, but any code that calls them directly deserves a quick look. The comment at the top of the file describes the tracking in choiceBits, so it has to change too.

Tests should pin down each rule with and without its optional part, and in both cases that parsing continues at the right token afterwards: a pivot list mixing 10 AS ten and 20, a column with and without a type, and the name-value forms a, a 1, a = 1 and a =. AND, OR and one other keyword cover AndOrKeyword. A fragment for which MλAlloc returns false should give null from all five rules; how to build such a fragment in a test still has to be checked.

@@ -6,8 +6,8 @@
  * sub-fragment to each sub-rule they call. On success they call Sync, Commit and SyncParent and
  * build the node through a matching Create method; on failure they roll back, reset to the root
  * index and return null or a default Choice. Alternatives are tried in written order and the first
- * match wins. Optional parts are tracked with bits in choiceBits, so a failed optional part
- * restores the cursor and still yields a node.
+ * match wins. A failed optional part puts the cursor back to where that part began and still
+ * yields a node; a rule that gets no cursor never yields one.
  */
 using System;
 using Zenletia.Parsers.Coco;
@@ -148,13 +148,10 @@
 		{
 			CursorForFragment<Token> 
 							s1 = default(CursorForFragment<Token>);
-			uint choiceBits = 0;
 			int rootCursor = 0;
 			SqlExpr expression = null;
 			SqlExpr expression_value = null;
-			SqlAsClause asClause = null;
 			SqlAsClause asClause_value = null;
-			SqlAsClause asClause_prev = asClause_value;
 			if ( s.MλAlloc(ref s1) )
 			{
 				rootCursor = s1.c.RootIndex;
@@ -171,43 +168,39 @@
 				s1.c.Sync();
 				s1.c.Commit();
 				expression_value = expression;
-				s1.c.Save();
-				// Clearing bit 0 marks the optional alias as not yet abandoned; the check further
-				// down uses it to fall back once to the no-alias form.
-				choiceBits &= (~(uint)1);
-				asClause_prev = asClause_value;
-				s1.c.Save();
-				Fragment<Token> asClause_s;
-				asClause_s = s1.c.CreateFragment();
-				asClause = this.AsClause(asClause_s);
-				// With an alias, for example "10 AS ten", the item is built from both parts and
-				// returned here.
-				if ( !AnyTypeFail.MλIsFail(asClause) )
-				{
-					s1.c.Sync();
-					s1.c.Commit();
-					asClause_value = asClause;
-					s1.c.SyncParent();
-					return CreatePivotInItem(expression_value, asClause_value);
-				}
-				s1.c.Rollback();
-			}
-			// AsClause failed, so the cursor is restored to just after the expression and the item
-			// is built with asClause_prev, which is still null; "10" alone yields an item with no
-			// alias.
-			if ( (choiceBits & (1 << 0)) == 0 )
-			{
-				choiceBits |= 1 << 0;
-				s1.c.Restore();
-				asClause_value = asClause_prev;
+				// "10 AS ten" yields an item with an alias; "10" alone yields one whose AS clause
+				// is null.
+				asClause_value = this.TrailingAsClause(ref s1);
 				s1.c.SyncParent();
 				return CreatePivotInItem(expression_value, asClause_value);
 			}
-			s1.c.Rollback();
 			s1.c.Reset(rootCursor);
 			return null;
 		}
 		#endregion // PivotInItem
+	
+		#region TrailingAsClause
+		/// <summary>
+		/// Reads the optional AS clause at the end of a rule through the cursor of that rule. If
+		/// there is none, the cursor stays where it was and null is returned.
+		/// </summary>
+		private SqlAsClause TrailingAsClause(ref CursorForFragment<Token> s1)
+		{
+			SqlAsClause asClause = null;
+			s1.c.Save();
+			Fragment<Token> asClause_s;
+			asClause_s = s1.c.CreateFragment();
+			asClause = this.AsClause(asClause_s);
+			if ( AnyTypeFail.MλIsFail(asClause) )
+			{
+				s1.c.Rollback();
+				return null;
+			}
+			s1.c.Sync();
+			s1.c.Commit();
+			return asClause;
+		}
+		#endregion // TrailingAsClause
 	
 		#region NameOrNameList
 		/// <summary>
@@ -459,15 +452,12 @@
 		{
 			CursorForFragment<Token> 
 							s1 = default(CursorForFragment<Token>);
-			uint choiceBits = 0;
 			int rootCursor = 0;
 			SqlExpr expr = null;
 			SqlExpr expr_value = null;
 			Choice<SqlFunctionExpr, SqlGeneralSetFunction> functionAgg = default(Choice<SqlFunctionExpr, SqlGeneralSetFunction>);
 			Choice<SqlFunctionExpr, SqlGeneralSetFunction> functionAgg_value = default(Choice<SqlFunctionExpr, SqlGeneralSetFunction>);
-			SqlAsClause asClause = null;
 			SqlAsClause asClause_value = null;
-			SqlAsClause asClause_prev = asClause_value;
 			if ( s.MλAlloc(ref s1) )
 			{
 				rootCursor = s1.c.RootIndex;
@@ -501,34 +491,11 @@
 					return null;
 				}
 				functionAgg_value = functionAgg;
-				s1.c.Save();
-				choiceBits &= (~(uint)1);
-				asClause_prev = asClause_value;
-				s1.c.Save();
-				Fragment<Token> asClause_s;
-				asClause_s = s1.c.CreateFragment();
-				asClause = this.AsClause(asClause_s);
-				if ( !AnyTypeFail.MλIsFail(asClause) )
-				{
-					s1.c.Sync();
-					s1.c.Commit();
-					asClause_value = asClause;
-					s1.c.SyncParent();
-					return CreateAggregateExpressionAs(functionAgg_value, asClause_value);
-				}
-				s1.c.Rollback();
-			}
-			// The alias was not found, so the cursor is restored to just after the expression and
-			// the node is built with a null AS clause.
-			if ( (choiceBits & (1 << 0)) == 0 )
-			{
-				choiceBits |= 1 << 0;
-				s1.c.Restore();
-				asClause_value = asClause_prev;
+				// Without an alias the node is built with a null AS clause.
+				asClause_value = this.TrailingAsClause(ref s1);
 				s1.c.SyncParent();
 				return CreateAggregateExpressionAs(functionAgg_value, asClause_value);
 			}
-			s1.c.Rollback();
 			s1.c.Reset(rootCursor);
 			return null;
 		}
@@ -543,7 +510,6 @@
 		{
 			CursorForFragment<Token> 
 							s1 = default(CursorForFragment<Token>);
-			uint choiceBits = 0;
 			int rootCursor = 0;
 			Token tok = null;
 			if ( s.MλAlloc(ref s1) )
@@ -554,8 +520,6 @@
 					s1.c.Reset(rootCursor);
 					return null;
 				}
-				s1.c.Save();
-				choiceBits &= (~(uint)1);
 				if ( s1.c.Value != null && s1.c.Value.MλMatch<Matcher.RObjectType>(Tokens._AND, this, default(Matcher.RObjectType)) )
 				{
 					this.MλMatched(s1.c.Value);
@@ -564,14 +528,6 @@
 					return CreateAndOrKeyword(tok);
 				}
 				this.MλFailed(s1.c.Value);
-			}
-			else
-			{
-				s1.c.Restore();
-			}
-			if ( (choiceBits & (1 << 0)) == 0 )
-			{
-				choiceBits |= 1 << 0;
 				// OR is tested against the same token that failed the AND test, with no MoveNext
 				// between them; for "OR" the AND test fails, this test matches, and a node is
 				// built from that token.
@@ -584,8 +540,7 @@
 				}
 				this.MλFailed(s1.c.Value);
 			}
-			// The token was neither AND nor OR.
-			s1.c.Rollback();
+			// There was no cursor, or the token was neither AND nor OR.
 			s1.c.Reset(rootCursor);
 			return null;
 		}
@@ -599,13 +554,11 @@
 		{
 			CursorForFragment<Token> 
 							s1 = default(CursorForFragment<Token>);
-			uint choiceBits = 0;
 			int rootCursor = 0;
 			SqlName name = null;
 			SqlName name_value = null;
 			SqlDataType datatype = null;
 			SqlDataType datatype_value = null;
-			SqlDataType datatype_prev = datatype_value;
 			if ( s.MλAlloc(ref s1) )
 			{
 				rootCursor = s1.c.RootIndex;
@@ -623,33 +576,23 @@
 				s1.c.Commit();
 				name_value = name;
 				s1.c.Save();
-				choiceBits &= (~(uint)1);
-				datatype_prev = datatype_value;
-				s1.c.Save();
 				Fragment<Token> datatype_s;
 				datatype_s = s1.c.CreateFragment();
 				datatype = this.Type(datatype_s);
-				if ( !AnyTypeFail.MλIsFail(datatype) )
+				if ( AnyTypeFail.MλIsFail(datatype) )
+				{
+					// The cursor goes back to just after the name and datatype_value stays null.
+					s1.c.Rollback();
+				}
+				else
 				{
 					s1.c.Sync();
 					s1.c.Commit();
 					datatype_value = datatype;
-					s1.c.SyncParent();
-					return CreateColumnNameDataType(name_value, datatype_value);
-				}
-				s1.c.Rollback();
-			}
-			// Type failed, so the cursor is restored to just after the name and the node is built
-			// with datatype_prev, which is still null.
-			if ( (choiceBits & (1 << 0)) == 0 )
-			{
-				choiceBits |= 1 << 0;
-				s1.c.Restore();
-				datatype_value = datatype_prev;
+				}
 				s1.c.SyncParent();
 				return CreateColumnNameDataType(name_value, datatype_value);
 			}
-			s1.c.Rollback();
 			s1.c.Reset(rootCursor);
 			return null;
 		}
@@ -714,14 +657,11 @@
 		{
 			CursorForFragment<Token> 
 							s1 = default(CursorForFragment<Token>);
-			uint choiceBits = 0;
 			int rootCursor = 0;
 			Token tokenNAMEToken = null;
 			Token tokenEQToken = null;
 			SqlExpr expression = null;
 			SqlExpr expression_value = null;
-			SqlExpr expression_prev = expression_value;
-			Token tokenEQToken_prev = tokenEQToken;
 			if ( s.MλAlloc(ref s1) )
 			{
 				rootCursor = s1.c.RootIndex;
@@ -737,16 +677,10 @@
 				}
 				tokenNAMEToken = s1.c.Value;
 				s1.c.Save();
-				// No token after the name: bit 1 is set and parsing goes on to the optional
-				// expression with nothing left to read.
-				if ( !s1.c.MoveNext() )
-				{
-					choiceBits |= 2;
-				}
-				else
-				{
-					choiceBits &= (~(uint)2);
-					tokenEQToken_prev = tokenEQToken;
+				// With no token after the name, parsing goes on to the optional expression with
+				// nothing left to read.
+				if ( s1.c.MoveNext() )
+				{
 					if ( s1.c.Value != null && s1.c.Value.MλMatch<Matcher.RObjectType>(Tokens._EQ, this, default(Matcher.RObjectType)) )
 					{
 						this.MλMatched(s1.c.Value);
@@ -757,48 +691,31 @@
 					else
 					{
 						this.MλFailed(s1.c.Value);
-						if ( (choiceBits & (1 << 1)) != 0 )
-						{
-							s1.c.Rollback();
-							s1.c.Reset(rootCursor);
-							return null;
-						}
 						// For "a 1" the token after the name is not EQ, so the cursor is restored
 						// to before it and "1" is parsed as the expression with tokenEQToken left
 						// null.
 						s1.c.Restore();
-						choiceBits |= 1 << 1;
-						tokenEQToken = tokenEQToken_prev;
 					}
 				}
-				s1.c.Save();
-				choiceBits &= (~(uint)1);
-				expression_prev = expression_value;
 				s1.c.Save();
 				Fragment<Token> expression_s;
 				expression_s = s1.c.CreateFragment();
 				expression = this.Expression(expression_s);
-				if ( !AnyTypeFail.MλIsFail(expression) )
+				if ( AnyTypeFail.MλIsFail(expression) )
+				{
+					// The node is built with the name and optional EQ only; "a" alone gives a node
+					// whose expression is null.
+					s1.c.Rollback();
+				}
+				else
 				{
 					s1.c.Sync();
 					s1.c.Commit();
 					expression_value = expression;
-					s1.c.SyncParent();
-					return CreateNameExprValue(tokenNAMEToken, tokenEQToken, expression_value);
-				}
-				s1.c.Rollback();
-			}
-			// Expression failed or was absent, so the cursor is restored and the node is built
-			// with the name and optional EQ only; "a" alone gives a node whose expression is null.
-			if ( (choiceBits & (1 << 0)) == 0 )
-			{
-				choiceBits |= 1 << 0;
-				s1.c.Restore();
-				expression_value = expression_prev;
+				}
 				s1.c.SyncParent();
 				return CreateNameExprValue(tokenNAMEToken, tokenEQToken, expression_value);
 			}
-			s1.c.Rollback();
 			s1.c.Reset(rootCursor);
 			return null;
 		}
